On the page that moves articles between classes, pressing the button without a usable source or target sends the administrator to admin_article.aspx exactly as if the move had worked. Choosing the same class on both sides is treated as a real move too. A mistaken choice should leave the articles and the operation log untouched, keep the administrator on the form with any usable choice still selected, and say what is wrong. Classes that cannot take part in a move should stay in both lists but not be selectable. Valid moves should behave as they do now.

The weakness is in what MoveBtn_Click does with a bad choice. Its condition only asks whether both drop-downs hold a non-zero value. When one of them is zero the block is skipped, and control falls through to the redirect, which runs in every case. The administrator ends up on admin_article.aspx either way, with nothing to tell a completed move from one that never started. Someone merging two classes could easily believe the job is done and go on to delete or rename the source.

The second gap is the identical pair. With source 5 and target 5, the present condition evaluates 5 != 0 twice, so it is true and the block runs. The existing comment admits as much: the same class on both sides still runs the update. The articles do not change class, but going by the header comment a Logs row is written as well, so the history records a move that moved nothing. I want that treated as a mistaken choice, not as a successful operation.

I put the decision in one private method, ChoiceError, which reads both selections and returns either a reason or null. It checks the source first, then the target, then equality. That order matters a little: two untouched prompts are both zero, and testing equality first would complain about identical classes when the real problem is that nothing was picked. With the order I chose, an untouched form asks for the source, which is the first thing to fill in.

Working through values, source 5 with target 0 skips the block today and redirects silently. Under the new code ChoiceError returns 请选择要转入新闻的分类, the page is shown again and the source is still 5. Source 5 with target 5 passes today; afterwards it returns 两个分类相同，没有新闻需要转移 and neither the update nor the log row happens. Source 5 with target 8 returns null, enters the same block as before and then reaches the same redirect.

Staying on the page is less trivial than dropping the redirect, because the form has so far only been set up on a first request. The button has EnableViewState set to false, so the OnClientClick assigned beside it does not survive a postback, and the title and header are likewise assigned only in that first pass. If I simply returned from the handler, the administrator would get a form without its title and without the script that guards against repeated clicks. So I separate that setup from the filling of the lists and give it its own method, FormLoad, which Page_Load calls after DataLoad on a first request and the handler calls when it refuses.

The lists themselves must not be filled again. They are populated only on a first request, yet the handler already reads SelectedValue on the postback, so view state must be carrying their items. Calling DataLoad in the refusal path would append every class a second time and set values by index on the wrong entries. Leaving the items alone also keeps the posted selection, which is exactly what the administrator needs in order to correct one side without redoing the other. A redirect back to the form with a reason in the query string would lose both selections, so I reject that.

Entries with the value 0 beyond the prompt are classes that do not accept articles. Today they can be picked and are then quietly ignored. After a postback they are also indistinguishable from the prompt, since the posted 0 matches the first item with that value, so a message could not even name the one that was chosen. Marking them disabled in the browser removes the trap at its source while leaving them in the list, where they probably serve as headings in the tree. Removing them would break up that tree, which is why I prefer the attribute to ListItem.Enabled, which stops an item from being rendered.

Attributes on a list item are not kept in view state, so the marking has to be applied whenever the form is rendered. That makes FormLoad the right home for it. The loop starts at index 1 so that the prompt stays selectable, and it recognises the closed classes by the value they already carry, with no need to consult the tree again. The server check for zero stays necessary, because the prompt can still be submitted and a browser attribute is only a convenience.

For the message I use ClientScript.RegisterStartupScript with a plain alert. It needs no new control in the markup, and the texts are fixed literals without quotes, so they fit inside the script string as they are. The waiting text on the button is set by script in the browser, so the fresh page shows the normal label again and the next click behaves like a first one. HeaderTextInfo.GetAdminHeader now also runs on a refused postback; it is still called once per request, but whether it relies on anything specific to a first request has to be checked.

A test should pin down the choices 0/0, 5/0, 0/5, 5/5 and 5/8. The first four must leave articles and log alone, stay on the form and give the matching reason; the last must update, log and redirect. For 5/0 it should also confirm that the source is still selected, that the list has not grown, and that the title, the button script and the disabled entries are present on the second rendering. A first request should differ from today only in those disabled entries.

@@ -1,8 +1,9 @@
 /*
  * Moves all articles of one class into another with a single update. Page_Load checks the
  * "Article" permission and, on a first request, DataLoad fills both drop-downs from
- * NavigateTree.InfinityTree. MoveBtn_Click then runs the update, writes a Logs row and redirects
- * to admin_article.aspx.
+ * NavigateTree.InfinityTree and FormLoad sets up the rest of the form. MoveBtn_Click then asks
+ * ChoiceError about the two classes. If they allow a move, it runs the update, writes a Logs row
+ * and redirects to admin_article.aspx. If not, it shows the form again with the reason.
  */
 using System;
 using System.Web;
@@ -40,6 +41,45 @@
             NewClassDrop.Items.Insert(0, "转移到");
             NewClassDrop.Items[0].Value = "0";
             
+        }
+
+        // Item 0 is the prompt. Any later item with the value 0 is a class whose CanAdd is false:
+        // it stays in the list, but the browser does not let it be picked.
+        private void CloseItems(ListControl drop)
+        {
+            for (int i = 1; i < drop.Items.Count; i++)
+            {
+                if (drop.Items[i].Value == "0")
+                {
+                    drop.Items[i].Attributes["disabled"] = "disabled";
+                }
+            }
+        }
+
+        // Returns the reason why the chosen classes allow no move, or null if they allow it.
+        private string ChoiceError()
+        {
+            int oldClassid = Convert.ToInt32(OldClassDrop.SelectedValue);
+            int newClassid = Convert.ToInt32(NewClassDrop.SelectedValue);
+            if (oldClassid == 0)
+            {
+                return "请选择要转出新闻的分类";
+            }
+            if (newClassid == 0)
+            {
+                return "请选择要转入新闻的分类";
+            }
+            if (oldClassid == newClassid)
+            {
+                return "两个分类相同，没有新闻需要转移";
+            }
+            return null;
+        }
+
+        // Sets up the parts of the form that view state does not carry, so it has to run on
+        // every request that shows the form.
+        private void FormLoad()
+        {
             Header.Title = ApplicationInfo.ApplicationName + " - 新闻转移";
 
             HeaderTextInfo.Initialization();
@@ -50,6 +90,9 @@
             MoveBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else this.value = '请稍候……';";
 
             MoveBtn.EnableViewState = false;
+
+            CloseItems(OldClassDrop);
+            CloseItems(NewClassDrop);
             
         }
         #endregion
@@ -57,9 +100,9 @@
         #region 事件响应
         protected void MoveBtn_Click(object sender, System.EventArgs e)
         {
-            // Both drop-downs must hold a non-zero value. Choosing the same class for both still
-            // runs the update.
-            if (Convert.ToInt32(NewClassDrop.SelectedValue) != 0 && Convert.ToInt32(OldClassDrop.SelectedValue) != 0)
+            // The move runs only between two different classes that both have a non-zero value.
+            string error = ChoiceError();
+            if (error == null)
             {
                 
                 //正式开始转移
@@ -71,7 +114,15 @@
                 
                 
             }
-            // Redirects in every case, including when nothing was moved.
+            else
+            {
+                // View state has restored both lists and the selection, so DataLoad must not run
+                // again here.
+                FormLoad();
+                ClientScript.RegisterStartupScript(GetType(), "ChoiceError", "alert('" + error + "');", true);
+                return;
+            }
+            // Redirects only after the move has run.
             Response.Redirect("admin_article.aspx"); 
         }
 
@@ -84,6 +135,7 @@
                 if (!this.IsPostBack)
                 {
                     DataLoad();
+                    FormLoad();
                 }
             }
             else
